The rental database lookup always returns every account-set entry for a server. Code that needs one particular database has to fetch the whole list and search it again by name, with its own null check and name comparison each time. Callers should be able to ask for the entries of a given database name directly. Passing no name should keep today's full list, and a failed call should still return null.

`Query_租用外网服务器_数据库帐套名列表` attaches a certification to the shared ServerRent proxy and calls `ServerRent_GetByServer(RentServerID)`. It then copies every returned `ServerRentInfo` into an `o_ServerRentInfo` and returns the whole list, or null when anything throws. The method has no way to narrow the result. Several places in the program call it with `global_Set.int_ServerRentID` and then loop over the list. At least one of them iterates all items, probably looking for a particular database. Each such caller has to repeat the name matching itself.

I want an optional database-name filter applied while the list is built. One option is to add an optional parameter to the existing signature. That keeps source calls compiling, but it changes the compiled method signature. Also, this file's methods are all plain fixed-parameter statics. So I turn the one-argument method into a thin overload that forwards to a new two-argument overload, passing null as the name. The two-argument method keeps the full existing body. Existing calls that pass a single int still bind to the one-argument version and get exactly what they get today. Filtering on the server side would need a different service call and a protocol change, so the filter stays local.

The filter sits at the top of the foreach. When `str_DBName` is null or empty, nothing is skipped. Otherwise an item is skipped unless `oo1.DBName` equals the requested name under `StringComparison.OrdinalIgnoreCase`. Database names are usually treated case-insensitively on the server side, so an exact-case match would be a needless trap. An entry whose `DBName` is null never matches a non-empty name, because `string.Equals` returns false for it, and it is simply skipped. The try/catch is untouched. A service failure, a null array or a certification problem still yields null, and only a successful call with no matches yields an empty list. The comment above the loop says an empty array gives an empty list. I extend it to cover the case where nothing matches the name. `StringComparison` lives in `System`, which is already imported.

Take an example where the service returns two entries with DBName "Sales" and "HR" for server 5. The one-argument call with 5 returns both, as it does now. The call with 5 and "sales" returns a single-item list holding the "Sales" entry, with its CardName, 备份方案ID and 服务器ID copied as before. The call with 5 and "Finance" returns an empty list. The call with 5 and an empty string returns both entries.

A test should pin down four things. The one-argument overload and a null or empty name give identical lists. The match ignores case and does not trim or do partial matching, so "Sal" returns nothing. The null-on-exception contract holds for both overloads. The order of the matching items follows the order of the service array.

@@ -50,6 +50,16 @@
         /// </summary>
         public static List<o_ServerRentInfo> Query_租用外网服务器_数据库帐套名列表(int RentServerID)
         {
+            return Query_租用外网服务器_数据库帐套名列表(RentServerID, null);
+        }
+
+
+        /// <summary>
+        /// 查询 租用外网服务器 数据库帐套名列表，可按数据库名称筛选
+        /// </summary>
+        /// <param name="str_DBName">为空时返回全部记录；否则只返回数据库名称相同（不区分大小写）的记录</param>
+        public static List<o_ServerRentInfo> Query_租用外网服务器_数据库帐套名列表(int RentServerID, string str_DBName)
+        {
             try
             {
                 com.norvovan.www.ServerRent.CertificationProxy oo = new com.norvovan.www.ServerRent.CertificationProxy();
@@ -63,10 +73,17 @@
                 com.norvovan.www.ServerRent.ServerRentInfo[] oo2 = ((com.norvovan.www.ServerRent.ServerRent)myService_ServerRent).
                     ServerRent_GetByServer(RentServerID);
                 List<o_ServerRentInfo> oo_List = new List<o_ServerRentInfo>();
-                // An empty array yields an empty list; a null array throws here and ends in the
-                // catch, which returns null.
+                // An empty array, or one with no entry matching str_DBName, yields an empty list;
+                // a null array throws here and ends in the catch, which returns null.
                 foreach (com.norvovan.www.ServerRent.ServerRentInfo oo1 in oo2)
                 {
+                    // When a database name is given, skip entries whose name does not match.
+                    if (!string.IsNullOrEmpty(str_DBName) &&
+                        !string.Equals(oo1.DBName, str_DBName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     o_ServerRentInfo oo_sub = new o_ServerRentInfo();
                     oo_sub.CardName = oo1.CardName;
                     // The backup plan ID is converted to a string to match the local field type.
